When the default settings dialog is opened for more than one device, its title is only the general text, exactly as when it is opened for no device at all. Someone about to change defaults on a group cannot tell from the window how many devices are affected, or which ones. For several devices the title should give their number and identify the first few by model and address, without growing endlessly for a large group or showing empty brackets for a device whose details are unknown. The titles for one device and for none must stay as they are.

GetWindowText has two outcomes today. If DeviceIds is null or its Count is anything other than 1, it returns StringResource.tool_default_prop alone. If there is exactly one id, it returns that text, a dash, the MODEL_NAME value and the IP_ADDRESS value in brackets. The first condition lumps together two situations that have little in common: no ids, where there is nothing to say, and several ids, where there is a lot to say. The ids are there in the second case, and the title ignores them.

That matters because this dialog is about default settings, and a group is where a mistake costs most. With two such windows open for different groups, both carry the same title, and neither differs from a window without any device. The title is the natural place for this, since the class already uses it to identify a single device.

So I split the condition. Null or a count of zero keeps the plain resource text. A count of one keeps its present format and still reads through DeviceId. Only a count above one takes a new path, GetSeveralDevicesText. I do not touch the shape of the single title, tempting as it is to route it through the new label code, because DefaultWC2 reads the Text of its owner, a DefaultPropDlg, into a variable called deviceInformations. It probably shows or takes apart that string, so the single form has to stay identical character for character.

For several devices I put the total straight after the resource text and then name the devices in the order DeviceIds yields them. Naming all of them would be simplest, but a title bar is short and a group can be large, so I stop at three, held in MaxNamedDevices. When fewer devices are named than were given, the list ends in a comma and three dots. The total sits at the front so that it survives when the window cuts off a long title. Showing the number alone would be shorter still, but it would not tell two groups of equal size apart. A number and dots also need no new resource string, whereas a phrase such as "and others" would have to be translated.

Take five ids whose models are M1 to M5 and whose addresses are A1 to A5, with the resource text reading "Default Settings", as the summary comment suggests. The present lines see a Count of 5, which is not 1, and return "Default Settings". The new lines return "Default Settings (5) - M1 (A1), M2 (A2), M3 (A3), ...". With only the first two ids, today's result is again "Default Settings", and the new one is "Default Settings (2) - M1 (A1), M2 (A2)", with no dots because everyone is named. With just the first id, both give "Default Settings - M1 (A1)".

Missing details need some thought once several devices are listed. A device with neither model nor address would add an empty pair of brackets and use up one of the three places. GetDeviceLabel therefore returns an empty string for it, and the loop moves on to the next id. Such a device still counts in the total, and because it is not named the dots appear. If only the model or only the address is known, that one value is the label without brackets. If nothing is known about any device, the title is the text and the number, with no dangling dash.

I pass both column values through string.Format with a bare placeholder before trimming them. That turns a null into an empty string, so the length checks are safe whatever the lookup hands back. The two column names are now needed in two methods, so they become constants, and the single title uses the same constants with the same values. The loop stops as soon as three labels are collected, so a large group normally costs only a few lookups; it goes further only past devices without details.

As for callers, the settings copier passes null for the ids, so its dialogs should probably keep the plain title, unless the base dialog receives ids later. DefaultSettingsLauncher passes a list of one and stays on the single path. What does change is the Text that DefaultWC2 gets when its owner was opened for several devices: it becomes the longer title. Whether that code copes with it still has to be checked. The comments that describe the title also have to change, since they say that several ids give only the resource text.

A test should pin the null, empty and single titles to their present form, then cover two, three and four known devices, as the dots must first appear at four. It should also cover a group with an unknown device in front, one with only a model or only an address, and one where nothing is known and only the number follows the text.

@@ -1,6 +1,7 @@
 /*
- * Shows a device's default settings as a sections dialog built from the fixed sections path. When
- * only one device is given, the title names that device. Every constructor hands the path and its
+ * Shows a device's default settings as a sections dialog built from the fixed sections path. The
+ * title names the device when only one is given; for several it gives their number and names the
+ * first few whose model or address is known. Every constructor hands the path and its
  * arguments to the base dialog and then runs Init, which wires closing and help and sets the
  * title. Only the key constructor keeps a key, so only a dialog opened that way removes itself
  * from the window manager when it closes.
@@ -18,10 +19,19 @@
     /// <summary>
     /// The default settings of a device: the sections at /Fenvevo/DeviceDefaultProperties/Properties.
     /// Opened by a window key (the commands) it leaves the window manager when it closes.
+    /// The title tells which device, or which group of devices, the settings belong to.
     /// </summary>
     public sealed class DefaultPropDlg : SectionsDialog
     {
         private const string SectionsPath = "/Fenvevo/DeviceDefaultProperties/Properties";
+
+        private const string ModelColumn = "MODEL_NAME";
+        private const string AddressColumn = "IP_ADDRESS";
+
+        /// <summary>
+        /// How many devices of a group the title names before it breaks off with dots.
+        /// </summary>
+        private const int MaxNamedDevices = 3;
 
         /// <summary>
         /// Null for every constructor but the key one.
@@ -69,18 +79,59 @@
         }
 
         /// <summary>
-        /// "Default Settings", with the model and address of a single device.
+        /// "Default Settings", with the model and address of a single device, or with the number
+        /// of several devices and the first few of them.
         /// </summary>
         protected override string GetWindowText()
         {
-            // With no ids or with several, the title is only the resource text. With exactly one,
-            // it is the text followed by the MODEL_NAME and IP_ADDRESS columns read for DeviceId,
-            // as "text - model (address)".
-            if (DeviceIds == null || DeviceIds.Count != 1)
+            // With no ids, the title is only the resource text. With exactly one, it is the text
+            // followed by the model and address columns read for DeviceId, as
+            // "text - model (address)".
+            if (DeviceIds == null || DeviceIds.Count == 0)
                 return StringResource.tool_default_prop;
+            if (DeviceIds.Count > 1)
+                return GetSeveralDevicesText();
             return string.Format("{0} - {1} ({2})", StringResource.tool_default_prop,
-                DeviceInfoMemoryDB.GetPropertyByColumnName(DeviceId, "MODEL_NAME"),
-                DeviceInfoMemoryDB.GetPropertyByColumnName(DeviceId, "IP_ADDRESS"));
+                DeviceInfoMemoryDB.GetPropertyByColumnName(DeviceId, ModelColumn),
+                DeviceInfoMemoryDB.GetPropertyByColumnName(DeviceId, AddressColumn));
+        }
+
+        /// <summary>
+        /// "text (count) - model (address), model (address), ...". The dots stand for every device
+        /// that is counted but not named.
+        /// </summary>
+        private string GetSeveralDevicesText()
+        {
+            List<string> labels = new List<string>(MaxNamedDevices);
+            foreach (string id in DeviceIds)
+            {
+                if (labels.Count == MaxNamedDevices)
+                    break;
+                string label = GetDeviceLabel(id);
+                if (label.Length > 0)
+                    labels.Add(label);
+            }
+
+            string text = string.Format("{0} ({1})", StringResource.tool_default_prop, DeviceIds.Count);
+            if (labels.Count == 0)
+                return text;
+            text += " - " + string.Join(", ", labels.ToArray());
+            return labels.Count < DeviceIds.Count ? text + ", ..." : text;
+        }
+
+        /// <summary>
+        /// "model (address)", only one of the two if the other is unknown, or an empty string.
+        /// </summary>
+        private static string GetDeviceLabel(string id)
+        {
+            // Format turns a missing value into an empty string.
+            string model = string.Format("{0}", DeviceInfoMemoryDB.GetPropertyByColumnName(id, ModelColumn)).Trim();
+            string address = string.Format("{0}", DeviceInfoMemoryDB.GetPropertyByColumnName(id, AddressColumn)).Trim();
+            if (address.Length == 0)
+                return model;
+            if (model.Length == 0)
+                return address;
+            return string.Format("{0} ({1})", model, address);
         }
     }
 }
